The event declarations and the coclass interface at the bottom of the interop interface file spell every attribute with its full namespace path. This happens even though the file already imports System.Runtime.InteropServices, and the control class beside it uses short forms like MarshalAs(UnmanagedType.BStr) and In(). As a result, the few facts that matter in those declarations are buried in repeated namespace text: the interface GUIDs, DispId 1, the BSTR marshalling and the event provider types. That part of the file should use the short attribute names. The compiled metadata and every caller must stay exactly as they are.

The file opens its namespace with using System.Runtime.InteropServices, but no declaration relies on that import. Every attribute but MethodImpl is written as System.Runtime.InteropServices.SomethingAttribute, and the flag and enum arguments repeat the same prefix. For example, InterfaceType carries ComInterfaceType.InterfaceIsIDispatch under the full path. MethodImpl is written as System.Runtime.CompilerServices.MethodImplAttribute with System.Runtime.CompilerServices.MethodImplOptions.InternalCall. That namespace is not imported at all.

The cost is highest in the declarations after IActProgType. Take the typed OnDeviceStatus on _IActProgTypeEvents. Its first parameter reads [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string szDevice. A reviewer checking that the event argument is a BSTR has to find "BStr" at the end of a line of namespace noise. The VARIANT twin on _IActMLProgTypeEvents has the same shape. There the parameters differ only by being object, and the prefixes make that difference harder to see.

The control class next to this file already writes the same attributes as [MarshalAs(UnmanagedType.BStr)] and [In()]. So the short form is the one this project uses for hand-maintained interop code. This file is the odd one out.

I limit this step to the coclass interface ActProgType and the six event declarations that follow it. Those are the two dispinterfaces, their two delegates, and their two .NET event interfaces. IActProgType itself has twenty-six members, and its doc comment warns that member order defines vtable slots. A sweep across it deserves its own focused review, where the only question is whether any line moved. The event half is self-contained. It is also where the contrast between the typed and VARIANT forms matters most to a reader.

Two using directives are needed. The existing System.Runtime.InteropServices import already covers ComImport, Guid, CoClass, InterfaceType, TypeLibType, DispId, In, MarshalAs, ComVisible and ComEventInterface, along with their enums. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, so I add that import next to the existing one inside the namespace. That keeps both directives in the same place and the same style. I considered an alias such as a short name for the InteropServices namespace. That would still leave a prefix on every attribute and would match nothing else in the project, so plain imports are the better fit.

For the attribute spelling I follow the sibling class: the name without the Attribute suffix, with empty parentheses kept where the file has them. So ComImportAttribute() becomes ComImport(), InAttribute() becomes In(), and the rest follow suit. The argument lists stay character for character apart from the dropped prefix. That includes the GUID strings, typeof(ActProgTypeClass), typeof(_IActProgTypeEvents_EventProvider), typeof(_IActMLProgTypeEvents_EventProvider), DispId 1, and the FDispatchable and FHidden flags.

I checked name resolution for the short forms. Guid is the one that usually worries people, because System.Guid exists. Attribute lookup only reports an ambiguity when both Guid and GuidAttribute resolve to attribute classes. System.Guid is not an attribute, and System is not imported here anyway, so [Guid("…")] binds to GuidAttribute. In is fine because only lowercase in is a keyword, and the sibling class already compiles with [In()]. No type in ActProgTypeLib is named like any of these attributes. The delegate and interface names all start with an underscore, with ActProgType or with IActProgType, so nothing in the namespace can shadow an imported attribute.

Because every attribute resolves to the same type with the same arguments, the emitted metadata does not change. Take the event raised with szDevice "D100", lData 5 and lReturnCode 0. Under the current lines, the typed sink is a dispinterface with IID 1DA9A278-2C46-4EDE-8D65-7D3BC9592816. Its member is DispId 1, the first argument is marshalled from a BSTR to a string, and the two ints come across as 32-bit values. Under the new lines, the IID, the DispId, the In flags and the BStr marshalling are identical, so a handler attached with += still receives "D100", 5 and 0. For the VARIANT form, the three values still arrive as objects that box a string and two ints. A handler converting lData with Convert.ToInt32 still gets 5.

The coclass interface keeps the GUID C63A7DDA-64FD-4B97-B167-D31C3CC04E3E and the CoClass link to ActProgTypeClass. So new ActProgType() in the example program still creates the control class. The calls there go through IActProgType, which I leave untouched, so ReadDeviceBlock, GetDevice, FreeDeviceStatus and Close bind exactly as before. The test that calls CheckDeviceString on an ActProgType reference also still compiles against the unchanged signature.

No comment in the file describes the attributes as fully qualified, so no doc comment becomes false. One comment actually fits better afterwards. The delegate summary already says "ComVisible(false) keeps this delegate out of COM's view", and the attribute directly below it will now read ComVisible(false) too.

A test should pin down the metadata rather than the source text, since the point is that nothing observable moves. Reflection over _IActProgTypeEvents and _IActMLProgTypeEvents should confirm several things:
- their GuidAttribute values and ComInterfaceType.InterfaceIsIDispatch;
- DispId 1 on OnDeviceStatus;
- a MarshalAs of UnmanagedType.BStr on the typed szDevice parameter, and none on the object parameters;
- the In flag on all three parameters of both methods;
- the ComEventInterface source and provider types on both event interfaces, with FHidden on the TypeLibType attribute;
- ComVisible false on both delegates;
- the CoClass type on ActProgType.

Running those checks before and after should give identical answers.

The scope stays narrow on purpose. I touch only the attribute spelling of those seven declarations and add the one import. Parameter names, parameter order, delegate signatures and the interface inheritance list of ActProgType are left unchanged. The event providers elsewhere implement these interfaces by name and signature, so they keep compiling without any change on their side.

@@ -8,6 +8,7 @@
  */
 namespace ActProgTypeLib {
     using System.Runtime.InteropServices;
+    using System.Runtime.CompilerServices;
     
     
     /// <summary>
@@ -283,9 +284,9 @@
     /// <summary>
     /// Coclass interface of the control. "new ActProgType()" creates ActProgTypeClass.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("C63A7DDA-64FD-4B97-B167-D31C3CC04E3E")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(ActProgTypeClass))]
+    [ComImport()]
+    [Guid("C63A7DDA-64FD-4B97-B167-D31C3CC04E3E")]
+    [CoClass(typeof(ActProgTypeClass))]
     public interface ActProgType : IActProgType, _IActProgTypeEvents_Event {
     }
     
@@ -293,38 +294,38 @@
     /// InterfaceIsIDispatch makes this a pure dispinterface. The control raises its event through
     /// IDispatch::Invoke with DispId 1, so the id, not member order, must match the source.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("1DA9A278-2C46-4EDE-8D65-7D3BC9592816")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport()]
+    [Guid("1DA9A278-2C46-4EDE-8D65-7D3BC9592816")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IActProgTypeEvents {
         
         /// <summary>
         /// Arguments arrive already converted: the BSTR as a string and the two 32-bit values as
         /// ints. The void return means the sink sends nothing back to the control.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDeviceStatus(
-                        [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string szDevice, 
-                        [System.Runtime.InteropServices.InAttribute()] int lData, 
-                        [System.Runtime.InteropServices.InAttribute()] int lReturnCode);
+                        [In()] [MarshalAs(UnmanagedType.BStr)] string szDevice, 
+                        [In()] int lData, 
+                        [In()] int lReturnCode);
     }
     
     /// <summary>
     /// Handler type for the typed event; its parameter order matches OnDeviceStatus on
     /// _IActProgTypeEvents, and ComVisible(false) keeps this delegate out of COM's view.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IActProgTypeEvents_OnDeviceStatusEventHandler(string szDevice, int lData, int lReturnCode);
     
     /// <summary>
     /// .NET event view of _IActProgTypeEvents. The provider named here turns add and remove into
     /// Advise and Unadvise on the control's connection point.
     /// </summary>
-    [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IActProgTypeEvents), typeof(_IActProgTypeEvents_EventProvider))]
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IActProgTypeEvents), typeof(_IActProgTypeEvents_EventProvider))]
+    [ComVisible(false)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IActProgTypeEvents_Event {
         
         /// <summary>
@@ -337,38 +338,38 @@
     /// <summary>
     /// Same notification as _IActProgTypeEvents, with each argument carried as a VARIANT.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("8CA3FFF9-D42E-4782-8F74-6AEAE7F353EC")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [ComImport()]
+    [Guid("8CA3FFF9-D42E-4782-8F74-6AEAE7F353EC")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IActMLProgTypeEvents {
         
         /// <summary>
         /// Shares DispId 1 with the typed interface. Here every argument is an object, so the
         /// runtime delivers each VARIANT as its boxed managed value.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDeviceStatus(
-                        [System.Runtime.InteropServices.InAttribute()] object szDevice, 
-                        [System.Runtime.InteropServices.InAttribute()] object lData, 
-                        [System.Runtime.InteropServices.InAttribute()] object lReturnCode);
+                        [In()] object szDevice, 
+                        [In()] object lData, 
+                        [In()] object lReturnCode);
     }
     
     /// <summary>
     /// Handlers receive object arguments and must test or convert each one, for example with
     /// Convert.ToInt32, before using it as a string or number.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IActMLProgTypeEvents_OnDeviceStatusEventHandler(object szDevice, object lData, object lReturnCode);
     
     /// <summary>
     /// ActProgType does not derive from this interface, so an ActProgType reference does not expose
     /// this VARIANT form of the event.
     /// </summary>
-    [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IActMLProgTypeEvents), typeof(_IActMLProgTypeEvents_EventProvider))]
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
+    [ComEventInterface(typeof(_IActMLProgTypeEvents), typeof(_IActMLProgTypeEvents_EventProvider))]
+    [ComVisible(false)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IActMLProgTypeEvents_Event {
         
         /// <summary>
